The Mod Menu tests mostly check config values, not what the player actually sees. The HP preview is only checked after a slide, so a stale number left beside the new one would pass. The Emote clash warning is checked on the row that should gain it but never on the row that should lose it. The reset confirmation is never checked to appear or go away. The locked-slider look is only checked under Challenge. Sharpen the tests so the menu's visible text and enabled state match the settings.

The tests in this class drive the Mod Menu through clicks, slides and key presses, then mostly assert on config values: `Plugin.FishHpMultiplier.Value`, `Plugin.AttackKey.Value`, `Plugin.RoamRadius.Value` and so on. What the menu draws is checked in only a few spots. That leaves room for the menu to draw the wrong thing while every test still passes, and for a UI like this, what is drawn is most of the point.

Take the HP preview first. In the sliders test, the only preview check comes after `Slide("Max HP", 4f)`: `Assert.Contains($"has <b>{lead.MaxHp} HP</b> with these settings", TestWorld.Screen)`. `Contains` is satisfied as long as the new number appears somewhere. If the menu kept a stale preview label and also drew a fresh one, or drew the new value only in some places, the test would not notice. The case I care about is the one the comment names: the preview must follow the slider within the same frame. I want to pin down the number before the slide and then prove it is gone afterwards.

So I read `lead.MaxHp` right after `Click("Custom")` and keep it as `oldMax`. I assert that the preview shows `has <b>{oldMax} HP</b> with these settings`, then slide. After the slide I keep the existing positive check. I add `Assert.NotEqual(oldMax, lead.MaxHp)`, so the negative check cannot pass vacuously, and then `Assert.DoesNotContain($"has <b>{oldMax} HP</b>", TestWorld.Screen)`. Suppose the lead had a max of 40 under a multiplier of 2. The old lines accept a screen showing both "40 HP" and "80 HP". The new lines demand that only "80 HP" remains.

I read `oldMax` after the Custom click, not before it, on purpose. Custom may apply its stored picks, and I want the number the menu should show at that moment. At the same point I assert the Max HP slider is enabled. The test's own comment says the sliders are disabled under a preset and ignore input, so the following `Slide` only works because Custom turned them on. Saying that outright gives a clear failure message instead of a puzzling value mismatch.

The key row test has the same one-sided shape. It asserts that the Attack row carries the "also the game's 'Emote' key" warning with default keys. After the swap it asserts that the Party row carries it. It never asserts the opposite: that the Party row is clean before the swap, or that the Attack row is clean after it. A menu that drew the warning on every row holding a changed key, or that never cleared a row's warning, would pass. I add `Assert.False(RowWarns("Party menu"), ...)` before the swap and `Assert.False(RowWarns("Attack target"), ...)` after the redraw frame.

The second one depends on F6 not being a game key. That is probably true: the first-frame test moves Attack to K, starts a new session with Party still on its default F6, and expects no clash line at all. The F6-to-G swap puts Attack on F6, so no warning should remain on that row.

In the same test, the prompt "Press a key..." is asserted after pressing the Attack row's button. It is never asserted after pressing the Party row's button, even though the Escape path is checked with `DoesNotContain("Press a key...")`. Without the positive check first, that negative check proves nothing: if the Party press never started a capture, the prompt would be absent anyway, and the key would still be G. I add `Assert.Contains("Press a key...", TestWorld.Screen)` right after that press. Escape then genuinely cancels something that was showing.

I also want a small helper, `RowWarns(string row)`, that returns whether any control in the row has the Emote warning text. The lambda `c => c.Text.Contains("also the game's 'Emote' key")` would otherwise appear four times. I switch the two existing `Assert.Contains(RowControls(...), ...)` checks to `Assert.True(RowWarns(...), message)`. This is the same condition, `Any` over the same list, so nothing is loosened, and the failure now names the row.

The reset test clicks "Reset all to defaults", checks that RoamRadius is still 12, then clicks "Yes, reset all". `Click` asserts the button was found, so the confirmation is implicitly shown after the first click. But nothing shows it was absent before. A menu that always drew the confirm button would pass. Nothing checks that it goes away after being answered either. I add a `DoesNotContain("Yes, reset all")` before the first click, an explicit `Contains` after it, and a `DoesNotContain` after the confirmation together with a check that the title "FishMon Mod Menu" is still on screen. The reset should close the question, not the menu. The menu probably clears the prompt state once it is answered, and the new assertion is what holds it to that.

The presets test checks only that the slider is disabled under Challenge. I replace that inline expression with a second helper, `SliderEnabled(string row)`. It is the same `RowControls(row).First(c => c.Kind == "HorizontalSlider").Enabled`, with a message. After `Click("Custom")` there I assert the slider is enabled before sliding to 3, mirroring the sliders test.

Normal, the default preset, is never checked for the locked look. I considered adding Normal to the presets test, but that test is about custom picks being kept, and mixing in more lock checks would blur it. Instead I add a short new test. It opens the menu, clicks Normal and asserts the slider is disabled, slides to 5 and checks the value stays 2. It then clicks Challenge and checks disabled, clicks Custom and checks enabled, and clicks Normal again and checks it is locked in the very next frame. The value 2 for Normal is grounded in the existing presets test, which asserts `Assert.Equal(2f, Plugin.FishHpMultiplier.Value)` after clicking Normal. The new test cleans up the same way as its siblings, with `Presets.Set(Preset.Normal); Close();`.

Edge cases. `RowControls` matches labels by `StartsWith` and only among visible controls. "Max HP", "Attack target" and "Party menu" are already used this way in these tests without scrolling, so the new calls read the same rows. `SliderEnabled` uses `First`, so a missing slider still throws, just as the inline version did. Every new assertion only adds a requirement; no existing check is dropped or made weaker. The `finally` blocks stay as they are, since the new checks change no settings beyond what those blocks already restore.

An alternative would be a general snapshot of `TestWorld.Screen` compared against a stored text. That would break on every wording or layout tweak and would say little about which behaviour went wrong. Targeted assertions on the preview number, the warning's row, the prompt and the enabled state follow the file's existing style and fail with a message that names the broken piece.

@@ -41,11 +41,19 @@
             // Custom comes first because under a preset the sliders are drawn disabled and ignore
             // input.
             Click("Custom");
+            // Before the slide the preview names the lead's present max, and the slider is drawn
+            // enabled now that Custom is on.
+            int oldMax = lead.MaxHp;
+            Assert.Contains($"has <b>{oldMax} HP</b> with these settings", TestWorld.Screen);
+            Assert.True(SliderEnabled("Max HP"), "Max HP slider disabled under Custom");
             Slide("Max HP", 4f);
             Assert.Equal(4f, Plugin.FishHpMultiplier.Value);
             // The preview reads lead.MaxHp after the slide, so the menu must already show the new
             // max in the same frame the value changed.
             Assert.Contains($"has <b>{lead.MaxHp} HP</b> with these settings", TestWorld.Screen);
+            // The old number must be gone from the preview, not left next to the new one.
+            Assert.NotEqual(oldMax, lead.MaxHp);
+            Assert.DoesNotContain($"has <b>{oldMax} HP</b>", TestWorld.Screen);
             Assert.InRange(lead.CurrentHp / (float)lead.MaxHp, 0.48f, 0.52f);
 
             // Scrolling down 400 brings the "Roam around you" row into view, since RowControls
@@ -75,7 +83,9 @@
             TestWorld.Key(Plugin.ModMenuKey.Value);
             // With the default keys, the Attack row carries the Emote clash warning; once G moves
             // to Party menu the warning must move with it.
-            Assert.Contains(RowControls("Attack target"), c => c.Text.Contains("also the game's 'Emote' key"));
+            Assert.True(RowWarns("Attack target"), "no Emote warning on the Attack row");
+            // Party is still on F6, which no game action uses, so its row is drawn without one.
+            Assert.False(RowWarns("Party menu"), "Emote warning on the Party row while Party is F6");
             Press(RowControls("Attack target").First(c => c.Kind == "Button"));
             Assert.Contains("Press a key...", TestWorld.Screen);
             // F6 already belongs to the Party menu, so the two keys swap: Attack G and Party F6
@@ -87,9 +97,13 @@
             // One more frame lets the menu redraw with the swapped bindings before the Party row's
             // warning is read.
             Engine.Frame();
-            Assert.Contains(RowControls("Party menu"), c => c.Text.Contains("also the game's 'Emote' key"));
+            Assert.True(RowWarns("Party menu"), "no Emote warning on the Party row after the swap");
+            // Attack is on F6 now, so its warning must be gone rather than drawn on both rows.
+            Assert.False(RowWarns("Attack target"), "Emote warning left on the Attack row");
 
             Press(RowControls("Party menu").First(c => c.Kind == "Button"));
+            // The Party row now waits for a key and says so, so Escape below cancels a real capture.
+            Assert.Contains("Press a key...", TestWorld.Screen);
             // Escape while waiting for a key cancels the capture. The menu stays open, the prompt
             // goes, and the Party key is still G rather than Escape.
             TestWorld.Key(KeyCode.Escape);
@@ -110,10 +124,17 @@
             Plugin.RoamRadius.Value = 12f;
             Plugin.StayKey.Value = KeyCode.K;
             TestWorld.Key(Plugin.ModMenuKey.Value);
-            // The first click only asks: RoamRadius is still 12 until the confirmation is clicked.
+            // The confirmation is not drawn until it is asked for.
+            Assert.DoesNotContain("Yes, reset all", TestWorld.Screen);
+            // The first click only asks: RoamRadius is still 12 until the confirmation is clicked,
+            // and the confirmation button is now on screen.
             Click("Reset all to defaults");
             Assert.Equal(12f, Plugin.RoamRadius.Value);
+            Assert.Contains("Yes, reset all", TestWorld.Screen);
             Click("Yes, reset all");
+            // Once answered, the question goes away while the menu itself stays open.
+            Assert.DoesNotContain("Yes, reset all", TestWorld.Screen);
+            Assert.Contains("FishMon Mod Menu", TestWorld.Screen);
             // After the confirmation RoamRadius is 7 again, but the StayKey chosen before stays K.
             // The Challenge preset and its FishHpMultiplier of 1.5 are kept as well.
             Assert.Equal(7f, Plugin.RoamRadius.Value);
@@ -136,11 +157,12 @@
             Assert.Equal(1.25f, Plugin.BossDamageToFishMultiplier.Value);
             // Under Challenge the Max HP slider is drawn disabled, and sliding it leaves 1.5 in
             // place.
-            Assert.False(RowControls("Max HP").First(c => c.Kind == "HorizontalSlider").Enabled);
+            Assert.False(SliderEnabled("Max HP"), "Max HP slider enabled under Challenge");
             Slide("Max HP", 5f);
             Assert.Equal(1.5f, Plugin.FishHpMultiplier.Value);
 
             Click("Custom");
+            Assert.True(SliderEnabled("Max HP"), "Max HP slider disabled under Custom");
             Slide("Max HP", 3f);
             Assert.Equal(3f, Plugin.FishHpMultiplier.Value);
             // Normal applies its own 2, while the Custom pick of 3 is kept in the custom json.
@@ -153,6 +175,29 @@
             Click("Close");
             // The chosen preset itself is saved in the cfg, by name, when the menu closes.
             Assert.Contains("Preset = Custom", Cfg);
+        }
+        finally { Presets.Set(Preset.Normal); Close(); }
+    }
+
+    [Fact]
+    public void OnlyCustomDrawsTheSettingsSlidersEnabled()
+    {
+        TestWorld.Fresh();
+        try
+        {
+            TestWorld.Key(Plugin.ModMenuKey.Value);
+            // A preset owns its values, so its sliders must look locked and ignore a slide.
+            Click("Normal");
+            Assert.False(SliderEnabled("Max HP"), "Max HP slider enabled under Normal");
+            Slide("Max HP", 5f);
+            Assert.Equal(2f, Plugin.FishHpMultiplier.Value);
+            Click("Challenge");
+            Assert.False(SliderEnabled("Max HP"), "Max HP slider enabled under Challenge");
+            Click("Custom");
+            Assert.True(SliderEnabled("Max HP"), "Max HP slider disabled under Custom");
+            // Going back to a preset locks the slider again in the very next frame.
+            Click("Normal");
+            Assert.False(SliderEnabled("Max HP"), "Max HP slider still enabled after Normal");
         }
         finally { Presets.Set(Preset.Normal); Close(); }
     }
@@ -232,6 +277,12 @@
         Engine.Frame();
     }
 
+    // Whether the row with this label shows the warning that its key is also the game's Emote key.
+    static bool RowWarns(string row) => RowControls(row).Any(c => c.Text.Contains("also the game's 'Emote' key"));
+
+    // Whether the slider in the row with this label is drawn enabled, i.e. takes input.
+    static bool SliderEnabled(string row) => RowControls(row).First(c => c.Kind == "HorizontalSlider").Enabled;
+
     // What the Mod Menu drew in the row with this label.
     static List<GUI.Control> RowControls(string label)
     {
